The sign-in and connection-limit tests can pass for the wrong reasons. The expired and foreign-key cases use a hand-written set of claims that is never shown to be acceptable when its expiry and key are good, so a refusal might have another cause. The sign-in test tries one role and never checks that an unassigned one is withheld. The connection test always has exactly one connection open. Each refusal should be traceable to the one thing that is wrong, several roles should be covered, and the limit should be tried with different numbers of open connections, including another user's.

The weak point is the test for expired and foreign tokens. It writes a payload by hand with four claims, sub, iss, aud and exp, signs it with either JwtManager.SecretKey or a random key, and asserts that SignIn returns null. Null is the only outcome it ever asks of that payload. If the middleware turned it down for some unrelated reason, say a claim that real tokens carry and this one lacks, both cases would stay green while saying nothing about expiry or the key.

The payload does lack something: it has no role, while the sign-in test just above passes a role to IssueToken and then finds it on the user. So an issued token probably carries more than those four claims. How the middleware treats a token without roles is something I would have to check, but the test should not depend on the answer. It should differ from a good token in one respect only.

The obvious repair is to write a role claim into the dictionary as well. I decide against that, because it means guessing the claim's name and shape and then keeping a second copy of the token layout in step with JwtManager. Instead I start from a token that JwtManager issues, read its claims back with JWT.Decode and the same SecretKey, overwrite exp, and sign again with HS256 as the test does today. The claims then follow the issuer by themselves, and only exp and the key are mine to vary. Decoding goes into a generic string-to-object dictionary, so any claims I do not touch should travel through to the new token as they are.

That gives me room for the missing control. The same helper, called with an expiry an hour ahead and the real key, must sign the user in as "shop" with the role. Take the expired case: under the present lines, exp is the tick count of one minute ago over four hand-written claims, and null is expected. Under the new lines exp has the same value, but it sits on the issued claims, and the control shows that those claims with an exp an hour ahead are accepted. For the foreign case the exp is an hour ahead in both versions, and the only difference from the control is the key. Each null then has one explanation left.

The control also pins the unit of exp. The test writes it as DateTime.Ticks, and if the middleware read it in some other unit, the expired case on its own could mislead. I keep ticks, since that is what the test uses now. With the pair in place, a minute in the past has to be refused and an hour in the future has to be accepted, which only holds together if both sides read the number in a compatible way. The margins are wide enough that a slow run does not tip either case over.

The sign-in test has a smaller gap of the same kind. It asserts that the user is in the one role given, which would also hold for a principal that says yes to every role. I add a check that a role not in the token is absent. A separate test issues a token with two roles and expects both, so that code reading only the first entry of the array would be caught. I leave the single-role case standing, because one entry and several entries may well be handled differently in a serialised token.

The connection test has three rows, and each runs with exactly one connection open for the user. Allowed 1 is refused and allowed 2 is accepted, which is the right boundary for a count of one, but a service that only noticed whether any connection exists and took that as one would pass as well. I make the number of open connections a parameter. With two open, allowed 2 must be refused and allowed 3 accepted; the any-connection version would accept allowed 2 there, so the new row separates them. With none open, allowed 1 must be accepted, which no row covers now.

The negative row benefits too. It stands for UnauthorizedUserResult, and today the user already has a connection open, so the refusal could be put down to the count. I keep that row and add one with no connection open, where the count offers less of an excuse.

I also open one connection for a different, randomly named user in every row. It must not weigh on the user being checked, and the row with none open and allowed 1 fails if it does. The static RouterHub list keeps its entries after each case, as it does today; the Guid names keep them from colliding, so I leave cleanup alone.

All the existing rows and assertions survive, with the old connection rows now saying explicitly that one connection is open. The opening comment needs to mention the control and the varied counts, and the comment about adding one open connection has to change because it would no longer be true. No new import is needed: Jose and Linq already serve this class, and nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the router's token sign-in and connection limit. SignIn runs JwtAuthenticationMiddleware
  * over a bare OWIN context holding only a Bearer header, with End as the next step, and returns
- * the user the middleware set, or null. A JwtManager token signs in with its name and role. A
- * token past its exp, or signed with another key, leaves no user. The last test weighs a user's
- * open RouterHub connections against the allowed number.
+ * the user the middleware set, or null. A JwtManager token signs in with its name and its roles
+ * only. Resign varies the exp and key of such a token: with both good it still signs in; past its
+ * exp, or signed with another key, it leaves no user. The last test weighs a user's open
+ * RouterHub connections, none to two, against the allowed number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,43 @@
             return context.Authentication.User;
         }
 
+        // Takes the claims of an issued token, sets only exp and signs them with the given key, so
+        // a refusal can come from nothing but those two.
+        private static string Resign(DateTime expires, byte[] key)
+        {
+            var issued = JwtManager.IssueToken("shop", new[] { "Техподдержка" });
+            var payload = JWT.Decode<Dictionary<string, object>>(issued, JwtManager.SecretKey);
+            payload["exp"] = expires.Ticks;
+            return JWT.Encode(payload, key, JwsAlgorithm.HS256);
+        }
+
         [Fact]
         public void IssuedTokenSignsTheUserIn()
         {
             var user = SignIn(JwtManager.IssueToken("shop", new[] { "Техподдержка" }));
 
             Assert.True(user.Identity.IsAuthenticated);
+            Assert.Equal("shop", user.Identity.Name);
+            Assert.True(user.IsInRole("Техподдержка"));
+            Assert.False(user.IsInRole("Бухгалтерия"));
+        }
+
+        [Fact]
+        public void EveryRoleInTheTokenIsGranted()
+        {
+            var user = SignIn(JwtManager.IssueToken("shop", new[] { "Техподдержка", "Бухгалтерия" }));
+
+            Assert.True(user.IsInRole("Техподдержка"));
+            Assert.True(user.IsInRole("Бухгалтерия"));
+        }
+
+        // The control for the test below: the same claims are accepted while exp and key are good.
+        [Fact]
+        public void ResignedTokenWithGoodExpAndKeySignsTheUserIn()
+        {
+            var user = SignIn(Resign(DateTime.UtcNow.AddHours(1), JwtManager.SecretKey));
+
+            Assert.NotNull(user);
             Assert.Equal("shop", user.Identity.Name);
             Assert.True(user.IsInRole("Техподдержка"));
         }
@@ -51,31 +83,34 @@
         [InlineData(false)]
         public void ExpiredOrForeignTokenLeavesTheRequestAnonymous(bool expired)
         {
-            var payload = new Dictionary<string, object>
-            {
-                { "sub", "shop" }, { "iss", "utmrouter" }, { "aud", "all" },
-                { "exp", (expired ? DateTime.UtcNow.AddMinutes(-1) : DateTime.UtcNow.AddHours(1)).Ticks }
-            };
+            var expires = expired ? DateTime.UtcNow.AddMinutes(-1) : DateTime.UtcNow.AddHours(1);
             // The foreign case joins two new Guids into a random 32-byte key and keeps a valid
             // exp.
             var key = expired ? JwtManager.SecretKey : Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray();
 
-            Assert.Null(SignIn(JWT.Encode(payload, key, JwsAlgorithm.HS256)));
+            Assert.Null(SignIn(Resign(expires, key)));
         }
 
         [Theory]
-        [InlineData(-1, false)]
-        [InlineData(1, false)]
-        [InlineData(2, true)]
-        public void UserMayConnectWhileUnderTheAllowedConnections(int allowed, bool expected)
+        [InlineData(-1, 0, false)]
+        [InlineData(-1, 1, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(3, 2, true)]
+        public void UserMayConnectWhileUnderTheAllowedConnections(int allowed, int open, bool expected)
         {
             // A negative allowed picks UnauthorizedUserResult.
             var result = allowed < 0 ? new UnauthorizedUserResult() : new UserValidationResult { AllowedConnections = allowed };
             result.UserName = Guid.NewGuid().ToString();
-            // Adds one open connection for this user to the static RouterHub list; the Guid name
-            // keeps it apart from other tests. With one open, allowed 1 is refused and 2 is
-            // accepted.
-            RouterHub.ClientConnections[Guid.NewGuid()] = new ClientConnection { User = new User(result.UserName) };
+            // Adds the open connections for this user to the static RouterHub list; the Guid name
+            // keeps them apart from other tests. One more, for another user, must not count.
+            var owners = Enumerable.Repeat(result.UserName, open).Concat(new[] { Guid.NewGuid().ToString() });
+            foreach (var owner in owners)
+            {
+                RouterHub.ClientConnections[Guid.NewGuid()] = new ClientConnection { User = new User(owner) };
+            }
 
             Assert.Equal(expected, new UserService(new Validator(result)).ValidateUserWithKey("key"));
         }
